Both frame checks take a `head` offset, but only the checksum honours it. The six-byte header, and in the reply-frame check also the length byte and the tail positions, are always read from the start of the buffer. So a valid frame that does not begin at index 0 is rejected, or the wrong bytes are checked. Every part of the frame should be located relative to `head`.

The three-argument `checkFrame` compares `inarray[0]` through `inarray[5]` against 5A 5A 00 00 5A 00. It then sums bytes from `head` to `tail - 3` for the checksum. The two-argument overload has the same mix. It reads the length from `inarray[7]`, checks the tail at `DataLen + 9` and `DataLen + 10`, and sums from `head` to `DataLen + 7`. So `head` only moves the start of the checksum range. When `head` is 0, which is how it is used today, all of this lines up. For any other offset, the header is checked against whatever sits at the start of the buffer. In the reply-frame check, the length byte and tail are also read from the wrong place.

For example, take two stray bytes followed by a frame with DataLen 3, checked with `head` 2. At present the check compares the stray `inarray[0]` with 0x5A and rejects the frame. It also takes DataLen from index 7, which is inside the header. With the fix, the header is read from indices 2 to 7, DataLen from 9, the checksum from 13 and 0D 0A from 14 and 15, and the buffer needs at least 16 bytes. For the three-argument overload with `head` 1, the header becomes indices 1 to 6, while the tail positions are unchanged because `tail` is already absolute.

I could require callers to slice the buffer so the frame starts at 0 instead. That would make `head` pointless and force a copy for every candidate frame. Making the offset work as its name says is the smaller and more honest fix. In the reply-frame check, both minimum-length guards need to grow by `head`. Otherwise the read at `head + 7` or at the tail would throw, and the exception would be shown in a message box instead of returning false. Keeping `head + DataLen` in one local keeps the index expressions readable.

With `head` 0, every index is exactly what it is now, so current behaviour and results are unchanged. Tests should add a frame preceded by junk bytes, checked with a matching nonzero `head`, for both overloads. They should also check that a buffer too short for the offset frame returns false. The doc comment on the reply-frame check describes absolute indices, so it needs to be restated relative to `head`. The header comment in the three-argument overload needs the same update.

@@ -40,9 +40,9 @@
                 // which the catch reports before returning false.
                 if (inarray.Length <= tail)
                     return false;
-                // The header must be 5A 5A 00 00 5A 00 in bytes 0 to 5. Because && short-circuits,
-                // the checksum is computed only after the header and tail bytes match.
-                if (inarray[0] == 0x5A && inarray[1] == 0x5A && inarray[2] == 0x00 && inarray[3] == 0x00 && inarray[4] == 0x5A && inarray[5] == 0x00 && //帧头            
+                // The header must be 5A 5A 00 00 5A 00 in the six bytes starting at head. Because
+                // && short-circuits, the checksum is computed only after the header and tail bytes match.
+                if (inarray[head] == 0x5A && inarray[head + 1] == 0x5A && inarray[head + 2] == 0x00 && inarray[head + 3] == 0x00 && inarray[head + 4] == 0x5A && inarray[head + 5] == 0x00 && //帧头            
                     inarray[tail - 1] == 0x0D && inarray[tail] == 0x0A && // 帧尾
                    inarray[tail - 2] == checkSum(inarray, head, tail - 3))//校验和                
                     return true;
@@ -58,23 +58,25 @@
         #endregion
         #region 校验帧(应答帧)
         /// <summary>
-        /// Finds the frame end from the length byte at index 7. Data occupies 8 through DataLen+7,
-        /// the checksum sits at DataLen+8, and 0D 0A sit at DataLen+9 and DataLen+10. With DataLen
-        /// 3, the checksum is at 11, the tail at 12 and 13, and at least 14 bytes are needed.
+        /// Finds the frame end from the length byte at head+7. Data occupies head+8 through
+        /// head+DataLen+7, the checksum sits at head+DataLen+8, and 0D 0A sit at head+DataLen+9 and
+        /// head+DataLen+10. With head 0 and DataLen 3, the checksum is at 11, the tail at 12 and 13,
+        /// and at least 14 bytes are needed.
         /// </summary>
         public static bool checkFrame(byte[] inarray, int head)
         {
             try
             {
-                if (inarray.Length < 10)
-                    return false;
-                byte DataLen = inarray[7];
-                // The test is less-than, so bytes beyond DataLen+11 are allowed and ignored.
-                if (inarray.Length < DataLen + 11)
-                    return false;
-                if (inarray[0] == 0x5A && inarray[1] == 0x5A && inarray[2] == 0x00 && inarray[3] == 0x00 && inarray[4] == 0x5A && inarray[5] == 0x00
-                  && inarray[DataLen + 9] == 0x0D && inarray[DataLen + 10] == 0x0A && // 帧尾
-                   inarray[DataLen + 8] == checkSum(inarray, head, DataLen + 7))
+                if (inarray.Length < head + 10)
+                    return false;
+                byte DataLen = inarray[head + 7];
+                // The test is less-than, so bytes beyond head+DataLen+11 are allowed and ignored.
+                if (inarray.Length < head + DataLen + 11)
+                    return false;
+                int end = head + DataLen;
+                if (inarray[head] == 0x5A && inarray[head + 1] == 0x5A && inarray[head + 2] == 0x00 && inarray[head + 3] == 0x00 && inarray[head + 4] == 0x5A && inarray[head + 5] == 0x00
+                  && inarray[end + 9] == 0x0D && inarray[end + 10] == 0x0A && // 帧尾
+                   inarray[end + 8] == checkSum(inarray, head, end + 7))
                     return true;
                 else
                     return false;
